When two or three achievements are earned together, their banners play strictly one after another. The last of three only arrives after the first two have run their full time, long after the moment that earned it.

Banners that are waiting should share the screen, stacked downwards from the usual place, with up to three up at once. They should arrive in quick succession, each with its own chime and its full display time. The chat log must still start below the lowest banner, and the state dump should list every banner on screen. A lone banner should look and behave as it does today.

The banner is a single set of static fields: one `_root`, one `_group`, one trio of labels, one `_current` entry and one `_start` time. `Tick` only dequeues when `_current` is null, and `_current` only becomes null once the banner's whole life has passed. The queue can therefore never drain faster than one entry per banner lifetime, whatever the size of the batch.

The numbers make the delay plain. A banner lives 5.85 seconds: 0.35 sliding in, 5 held and 0.5 fading. `BatchMax` is 3, so a batch of three is queued as three separate banners. If the first starts at 0, the second starts at about 5.85 and the third at about 11.7, and the last one leaves at about 17.55 seconds. By then the player is probably doing something else.

Shortening `Hold` while others wait would be the smallest remedy, but it takes reading time away from exactly the banners that compete for attention. Lowering `BatchMax` would send more achievements into the summary banner, which does not name them. The real limit is that only one place exists on screen, so I add places and leave the lifetime and the batching rule alone.

I gather the per-banner state into a small `Card` class, holding its widgets, its `Current` entry, its `Start` time and its `Slot`. An array of `Slots` cards replaces the static fields, and `Slots` is defined as `BatchMax`. Tying the two together means that a batch released as separate banners fits on the screen as a whole when the stack is empty, and that remains true if someone later changes the threshold.

Each card keeps its slot for its whole life. The alternative is a list in which the lower banners move up whenever an upper one leaves. That moves text while it is being read, and banners that start close together also end close together, so they would be shifting while they fade. With fixed slots, a new banner simply takes the topmost free one. The cost is that a newer banner can sit above an older one, which I accept because the banners do not depend on each other's order.

Starting all three on the same tick would play three chimes on top of each other and make the stack appear as one block. `_nextStart` therefore holds back the next start by `SlideIn`, so each banner has finished sliding before the next one begins. `Begin` still calls `Play` once per banner. For the same batch of three, the starts are now at about 0, 0.35 and 0.7 seconds, and the last banner is gone at about 6.55 seconds instead of 17.55.

Positions follow from the constants. A slot rests at `TopOffset` plus `Slot` times the sum of `Height` and `StackGap`, which is 58, 156 and 254 for the three slots. `Height` is 90, so the bottom edges are at 148, 246 and 344. Slot 0 is exactly where the single banner rests today, so a lone banner keeps its place.

The slide needs care. Today the banner starts 24 units above its resting place, which is fine with nothing above it. In a lower slot the gap is only 8 units, so a 24-unit slide would begin 16 units inside the banner above and draw over it while partly opaque. Lower slots therefore slide by `StackGap` only, which starts them flush with the banner above. The top slot keeps the full 24 units.

`BottomY` has to follow the stack. It currently returns `TopOffset + Height` unconditionally, and the chat log layout takes it plus a gap whenever `Showing` is true. Left alone, the second and third banners would cover the chat. It now uses the lowest slot that is actually up, and falls back to the top slot's 148 when nothing is showing, so a caller that reads it with only the top slot up or none gets the same value as before. `Showing` becomes true when any card is up. Both are plain loops rather than LINQ, since the layout probably reads them every frame.

`State` keeps all its present members. `current` is the name of the banner that has been up longest, which for a single banner is the same name as today, and it is still null when there is none. A new `onScreen` member lists all names in the order in which they started. Without it, an automated check could not tell one banner from three, because `showing` is true in both cases.

The widgets are still built lazily, now one slot at a time in `Begin`, so a session that never has two banners together builds only one card. `Build` takes the slot and returns the finished card. The object name and the widget layout stay the same, and the raycast targets are still switched off for each card, which matters more now that the stack covers a taller area.

The present code treats a destroyed `_root` as not yet built, and I keep that for each card. `Animate` frees a card whose `Root` is gone, and `Begin` builds a new one when the slot is next used. The banner that was on the destroyed card is dropped rather than replayed. That matches what happens now, because a rebuilt root starts inactive and the old `_current` merely runs out its time.

The hidden HUD keeps its two rules. No new banner starts while it is hidden, and the banners already up become invisible while their time continues. `hidden` is computed once in `Tick` and passed to every card, so the whole stack disappears and returns together. A banner that is still queued when the HUD comes back starts as soon as a slot is free and the stagger has passed.

A test should queue three banners and check that `onScreen` reaches three names within about a second, that `current` is the first of them, and that `BottomY` goes through 148, 246 and 344. A fourth queued banner should stay in `queued` until the first leaves, and then take the top slot while the later ones are still up. A single banner should still give a `BottomY` of 148 and last 5.85 seconds. It is also worth checking by eye that three stacked banners do not collide with other HUD elements near the top centre.

@@ -16,6 +16,9 @@
     {
         public const float Width = 460f, Height = 90f;
         public const float TopOffset = 58f;
+        /// <summary>The space between stacked banners, and how far above its place the top one
+        /// starts its slide.</summary>
+        const float StackGap = 8f, SlideFrom = 24f;
         public const float Hold = 5f, SlideIn = 0.35f, FadeOut = 0.5f;
 
         /// <summary>How long offers gather after the first one before they are released together.</summary>
@@ -23,13 +26,13 @@
         /// <summary>Up to this many are queued as their own banners; past it they give way to one
         /// summary banner.</summary>
         const int BatchMax = 3;
+        /// <summary>How many banners can be up at once: enough for a whole batch that was not
+        /// summarised.</summary>
+        const int Slots = BatchMax;
         static ConfigEntry<bool> _on;
         static float _batchAt;
-        static RectTransform _root;
-        static CanvasGroup _group;
-        static Text _name, _desc, _points;
-        static Entry _current;
-        static float _start;
+        /// <summary>The earliest time the next banner may start, so that they arrive one by one.</summary>
+        static float _nextStart;
 
         /// <summary>
         /// This counts as on until Bind has run.
@@ -53,16 +56,61 @@
         /// <summary>A banner waiting its turn.</summary>
         sealed class Entry { public string Name, Description, Points; }
 
+        /// <summary>One place in the stack: its widgets, and the banner it is showing.</summary>
+        sealed class Card
+        {
+            /// <summary>Counted from the top. A card never changes its place.</summary>
+            public int Slot;
+            public RectTransform Root;
+            public CanvasGroup Group;
+            public Text Name, Desc, Points;
+            /// <summary>The banner on show here, or null while the place is free.</summary>
+            public Entry Current;
+            public float Start;
+
+            public bool Up
+            {
+                get { return Current != null && Root != null && Root.gameObject.activeSelf; }
+            }
+
+            /// <summary>How far below the top of the screen the card rests.</summary>
+            public float Drop { get { return TopOffset + Slot * (Height + StackGap); } }
+        }
+
+        /// <summary>The stack from the top down. A place stays null until it is first needed.</summary>
+        static readonly Card[] Cards = new Card[Slots];
+
         static readonly Queue<Entry> Queue = new Queue<Entry>();
         static readonly HashSet<string> Shown = new HashSet<string>();
 
         public static bool Showing
         {
-            get { return _current != null && _root != null && _root.gameObject.activeSelf; }
-        }
-
-        /// <summary>Where the banner's bottom edge sits, so the chat log can start just under it.</summary>
-        public static float BottomY { get { return TopOffset + Height; } }
+            get
+            {
+                foreach (var card in Cards)
+                {
+                    if (card != null && card.Up)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Where the lowest banner's bottom edge sits, so the chat log can start just under
+        /// it. With no banner up, this is the edge a single one would have.</summary>
+        public static float BottomY
+        {
+            get
+            {
+                float drop = TopOffset;
+                foreach (var card in Cards)
+                {
+                    if (card != null && card.Up)
+                        drop = Mathf.Max(drop, card.Drop);
+                }
+                return drop + Height;
+            }
+        }
 
         public static void Offer(Achievements.Def a, Player p)
         {
@@ -100,22 +148,26 @@
         /// <summary>The current state, for the state dump: is one on screen, and what is queued.</summary>
         public static object State()
         {
-            return new { on = On, showing = Showing, queued = Queue.Count, batched = Batch.Count, current = _current == null ? null : _current.Name };
-        }
-
-        static void Build()
-        {
-            _root = UiKit.Rect("ValheimMMO_AchievementToast", UiKit.Canvas,
-                new Vector2(0.5f, 1f), new Vector2(0f, -TopOffset), new Vector2(Width, Height), new Vector2(0.5f, 1f));
-            UiKit.Plate(_root, 0.97f, true);
-            _group = _root.gameObject.AddComponent<CanvasGroup>();
-            _group.blocksRaycasts = false;
-            _group.interactable = false;
-            // Starting transparent avoids a one-frame flash before Tick sets the alpha.
-            _group.alpha = 0f;
+            // Oldest first, so current is the banner that has been up longest.
+            var names = Cards.Where(c => c != null && c.Current != null)
+                .OrderBy(c => c.Start).Select(c => c.Current.Name).ToArray();
+            return new { on = On, showing = Showing, queued = Queue.Count, batched = Batch.Count, current = names.FirstOrDefault(), onScreen = names };
+        }
+
+        static Card Build(int slot)
+        {
+            var card = new Card { Slot = slot };
+            card.Root = UiKit.Rect("ValheimMMO_AchievementToast", UiKit.Canvas,
+                new Vector2(0.5f, 1f), new Vector2(0f, -card.Drop), new Vector2(Width, Height), new Vector2(0.5f, 1f));
+            UiKit.Plate(card.Root, 0.97f, true);
+            card.Group = card.Root.gameObject.AddComponent<CanvasGroup>();
+            card.Group.blocksRaycasts = false;
+            card.Group.interactable = false;
+            // Starting transparent avoids a one-frame flash before Animate sets the alpha.
+            card.Group.alpha = 0f;
 
             // The icon slot on the left, holding a gold star.
-            var well = UiKit.Slot(_root, 64f, null);
+            var well = UiKit.Slot(card.Root, 64f, null);
             well.Root.anchorMin = well.Root.anchorMax = new Vector2(0f, 0.5f);
             well.Root.pivot = new Vector2(0f, 0.5f);
             well.Root.anchoredPosition = new Vector2(14f, 0);
@@ -124,15 +176,15 @@
             well.Icon.color = Theme.GoldBright;
             well.Icon.enabled = true;
 
-            var text = UiKit.Stretch("Text", _root, Height, 0f, 84f, 0f);
+            var text = UiKit.Stretch("Text", card.Root, Height, 0f, 84f, 0f);
             const float tw = 280f;
             var tag = UiKit.Label(text, "ACHIEVEMENT EARNED", TextStyle.Caption, Theme.Gold, TextAnchor.MiddleLeft,
                 new Vector2(0f, 1f), new Vector2(0f, -17f), new Vector2(tw, 18f));
-            _name = UiKit.Label(text, "", TextStyle.Header, Theme.Text, TextAnchor.MiddleLeft,
+            card.Name = UiKit.Label(text, "", TextStyle.Header, Theme.Text, TextAnchor.MiddleLeft,
                 new Vector2(0f, 0.5f), new Vector2(0f, 3f), new Vector2(tw, 28f));
-            _desc = UiKit.Label(text, "", TextStyle.Small, Theme.TextMuted, TextAnchor.MiddleLeft,
+            card.Desc = UiKit.Label(text, "", TextStyle.Small, Theme.TextMuted, TextAnchor.MiddleLeft,
                 new Vector2(0f, 0f), new Vector2(0f, 17f), new Vector2(tw, 20f));
-            foreach (var l in new[] { tag, _name, _desc })
+            foreach (var l in new[] { tag, card.Name, card.Desc })
             {
                 l.rectTransform.pivot = new Vector2(0f, 0.5f);
                 // Changing the pivot moves the label, so only x is reset and the y offset is kept.
@@ -140,17 +192,18 @@
                 UiKit.OneLine(l, 4);
             }
 
-            var badge = UiKit.Rect("Badge", _root, new Vector2(1f, 0.5f), new Vector2(-14f, 0f),
+            var badge = UiKit.Rect("Badge", card.Root, new Vector2(1f, 0.5f), new Vector2(-14f, 0f),
                 new Vector2(56f, 56f), new Vector2(1f, 0.5f));
             UiKit.Img(badge, KitSprites.Circle, new Color(0.09f, 0.07f, 0.05f, 1f), false);
             UiKit.Img(UiKit.Stretch("Rim", badge, 0f), KitSprites.Ring, Theme.Gold, false);
-            _points = UiKit.Fill(badge, "", TextStyle.Header, Theme.GoldBright, TextAnchor.MiddleCenter, 0f, 0f, 0f, 0f);
-            _points.horizontalOverflow = HorizontalWrapMode.Overflow;
+            card.Points = UiKit.Fill(badge, "", TextStyle.Header, Theme.GoldBright, TextAnchor.MiddleCenter, 0f, 0f, 0f, 0f);
+            card.Points.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             // The banner must never catch clicks meant for the game underneath it.
-            foreach (var graphic in _root.GetComponentsInChildren<Graphic>())
+            foreach (var graphic in card.Root.GetComponentsInChildren<Graphic>())
                 graphic.raycastTarget = false;
-            _root.gameObject.SetActive(false);
+            card.Root.gameObject.SetActive(false);
+            return card;
         }
 
         /// <summary>The achievement chime, played the one time a banner actually appears.</summary>
@@ -213,40 +266,73 @@
                 Batch.Clear();
             }
 
-            // The banner is built lazily, and only once something is actually queued.
-            if (_root == null)
-            {
-                if (Queue.Count == 0)
-                    return;
-                Build();
-            }
-
             // While the player has hidden the HUD, queued banners wait until it is shown again.
             var hidden = Hud.instance != null && Hud.IsUserHidden();
             // A hidden HUD only stops a new banner from starting. It never pauses one already
             // under way.
-            if (_current == null)
-            {
-                if (Queue.Count == 0 || hidden)
-                    return;
-                _current = Queue.Dequeue();
-                _name.text = _current.Name;
-                _desc.text = _current.Description;
-                _points.text = _current.Points;
-                _start = Time.unscaledTime;
-                _root.gameObject.SetActive(true);
-                // Drawn last, the banner sits above every other child of the canvas.
-                _root.SetAsLastSibling();
-                Play();
-            }
-
-            float age = Time.unscaledTime - _start;
+            if (Queue.Count > 0 && !hidden && Time.unscaledTime >= _nextStart)
+            {
+                int slot = FreeSlot();
+                if (slot >= 0)
+                    Begin(slot);
+            }
+
+            foreach (var card in Cards)
+            {
+                if (card != null && card.Current != null)
+                    Animate(card, hidden);
+            }
+        }
+
+        /// <summary>The topmost place without a banner, or -1 when the stack is full.</summary>
+        static int FreeSlot()
+        {
+            for (int i = 0; i < Cards.Length; i++)
+            {
+                if (Cards[i] == null || Cards[i].Current == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Puts the next queued banner up in the given place.</summary>
+        static void Begin(int slot)
+        {
+            // A card is built lazily, and only once a banner actually needs its place.
+            var card = Cards[slot];
+            if (card == null || card.Root == null)
+                card = Cards[slot] = Build(slot);
+
+            card.Current = Queue.Dequeue();
+            card.Name.text = card.Current.Name;
+            card.Desc.text = card.Current.Description;
+            card.Points.text = card.Current.Points;
+            card.Start = Time.unscaledTime;
+            // The next banner waits until this one has slid in, which also keeps the chimes apart.
+            _nextStart = card.Start + SlideIn;
+            card.Root.gameObject.SetActive(true);
+            // Drawn last, the banner sits above every other child of the canvas.
+            card.Root.SetAsLastSibling();
+            Play();
+        }
+
+        /// <summary>Moves and fades one banner according to its age, and frees its place at the end.</summary>
+        static void Animate(Card card, bool hidden)
+        {
+            // The card was destroyed along with its canvas. Begin builds a new one when needed.
+            if (card.Root == null)
+            {
+                card.Current = null;
+                return;
+            }
+
+            float age = Time.unscaledTime - card.Start;
             // A banner lives 5.85 seconds in all (0.35 in, 5 held, 0.5 out). After that the slot
             // is freed and the next queued banner can start on the following tick.
             if (age > Hold + SlideIn + FadeOut)
             {
-                _current = null;
-                _root.gameObject.SetActive(false);
+                card.Current = null;
+                card.Root.gameObject.SetActive(false);
                 return;
             }
 
@@ -259,10 +345,12 @@
                 : age < SlideIn + Hold ? 1f
                 : 1f - (age - SlideIn - Hold) / FadeOut;
             // A banner already up goes invisible while the HUD is hidden, but its time keeps running.
-            _group.alpha = Mathf.Clamp01(alpha) * (hidden ? 0f : 1f);
-            // The banner starts 24 units above its resting place and settles at -TopOffset once
-            // slid reaches 1.
-            _root.anchoredPosition = new Vector2(0f, -TopOffset + (1f - slid) * 24f);
+            card.Group.alpha = Mathf.Clamp01(alpha) * (hidden ? 0f : 1f);
+            // The top banner starts 24 units above its resting place and settles at -Drop once
+            // slid reaches 1. A lower one starts only the gap above, so it never covers the banner
+            // over it.
+            float from = card.Slot == 0 ? SlideFrom : StackGap;
+            card.Root.anchoredPosition = new Vector2(0f, -card.Drop + (1f - slid) * from);
         }
     }
 }
